The host can only hold one pointer at a time. With touch this means a single finger, always numbered 0. A second touch replaces the first without ever ending it, and moving a held finger restarts it as a fresh touch. On a tablet the game is played with a virtual stick and a fire button held together, so scripted runs and tests cannot reproduce real play. The host should keep any number of fingers down at once, each with its own id, and report a finger that moves while held as moving. The keys file needs a way to say which finger an event is for.

Today the host keeps one `pointer` position with `pointer_frames`, `touch_frames_held` and `pointer_touch`. `Point` overwrites all four on every call. `Frame` builds at most one `Touch`, always with `fingerId = 0`. Its phase is Began on the first held frame, Stationary after that, and Ended on the frame after the hold runs out. The touch model therefore has exactly one finger in it. Any new `Point` call throws away the old finger's state instead of finishing it.

That collides with how the game is played on touch screens. The controller has separate touch buttons: a stick at `touch_button[0]` and fire at `touch_button[2]`. A player holds the stick with one thumb and taps fire with the other. In the host, a key script line "20 touch 900 500 5" while a stick touch from "10 touch 100 500 30" is still held behaves badly. At frame 20 the call resets `touch_frames_held` to 0 and moves `pointer`. The frame then reports one touch, finger 0 at (900,500), in phase Began. The stick finger never gets an Ended phase. It just vanishes and its id is reused for a different place on the screen. No test or script can express "hold the stick and fire", which is the normal way to play.

Dragging is broken the same way. A real finger that slides from (100,500) to (140,500) keeps its id and reports Moved. Here, a second `Point` at the new spot restarts the touch as Began, so the game sees a fresh press with no lift before it, which it may treat as a new tap.

I want the touch state to live per finger. A sorted dictionary from finger id to a small record does this. The record holds position, frames left, frames held and a moved flag. A sorted map keeps the order of the `Touch` array stable by id, so runs stay reproducible and the game sees the fingers in the same order every frame. I considered a fixed array of, say, ten fingers. That forces an arbitrary limit and a search for free slots, and ids in a script are simply numbers the author picks. A dictionary costs nothing extra here.

The mouse stays a single button. It needs only its own frame counter; the shared `pointer` field remains the position handed to `Input.SetFrame`. Splitting mouse from touch means a mouse `Point` no longer cancels held fingers, and a touch no longer cancels a held mouse button. Today `pointer_touch` ties the two together so that only one can be live. On a real device they do not exclude each other, and no current caller relies on that exclusion. Tests click, rest a couple of frames, and click again, so each press has ended before the next one starts. I keep `pointer` updated by every `Point` call, touch or not, as today, so the reported mouse position is the last point given.

`Point` keeps its signature and gains a trailing optional `finger` parameter that defaults to 0. Every existing call compiles and addresses finger 0 as before. The rules for touch are these. If the finger is not down and hold is above 0, it goes down at the point. If it is already down, it takes the new position, is marked moved when x or y differ, and gets the new hold as its frames left. A hold of 0 on a finger that is down lifts it, with Ended on the next frame. A hold of 0 on a finger that is not down does nothing, which matches today, where hold 0 produced no touch at all. I compare x and y directly rather than relying on an equality operator on `Vector3`, which may not behave the same in this host.

In `Frame` I walk a copy of the finger map, because fingers get removed during the walk. A finger with no frames left that has never been reported is dropped silently. That happens when a script puts a finger down and lifts it with hold 0 before any frame ran. Otherwise the phase is Ended when frames left is at or below 0, Began when frames held is 0, Moved when the moved flag is set, and Stationary in all other cases. An ended finger is removed after being reported. A live one counts one more held frame, one fewer frame left, and clears its moved flag. This keeps the single-finger timing exactly as it is. A hold of 30 pointed at frame 10 is down on frames 10 to 39: Began at 10, Stationary through 39, and Ended at 40. The old code computed the phase before decrementing `pointer_frames` and gives the same sequence.

The new phase, `TouchPhase.Moved`, is part of Unity's touch API, which the host's engine layer probably provides alongside Began, Stationary and Ended. The game's touch handling probably already reads it for stick dragging. I still need to check that the stub enum has it. If it does not, the code will fail to compile, so this is caught at once rather than at run time.

The web view block empties the touch list when the view is shown. Since touches become a list, that turns into `Clear()`, and the call to `Input.SetFrame` passes `ToArray()`. Finger state keeps advancing while the view is up, as `pointer_frames` did before. A finger held across the view's lifetime therefore still ends on schedule and is not frozen.

The key script format grows an optional sixth field for touch: "FRAME touch X Y [HOLD [FINGER]]". Lines without it keep addressing finger 0, so existing key files read the same. With it, "20 touch 900 500 5 1" presses finger 1 while finger 0 stays on the stick. The mouse form ignores a sixth field because there is only one mouse. The class comment must say so, since it is the only description of the format. Events on the same frame are still applied in file order. Two touch lines for different fingers on one frame now both take effect, where before the second overwrote the first.

Under the new lines, the earlier example at frame 20 reports two touches. Finger 0 is at (100,500), Stationary, with 20 frames left. Finger 1 is at (900,500), Began. Finger 1 ends at frame 25 and finger 0 ends at frame 40, each with its own Ended. For a drag, "10 touch 100 500 30" then "15 touch 140 500 25" gives finger 0 Began at 10, Stationary 11 to 14, and Moved at 15 at (140,500). After that it is Stationary, then Ended at frame 40. Before, frame 15 reported a new Began and no Moved ever appeared.

Tests should cover several things. Two fingers held together should both show in `Input.touches` with ids 0 and 1. One finger's Ended must not disturb the other. Re-pointing a held finger should give Moved once and then Stationary. Pointing a held finger with hold 0 should give Ended on the next frame. A mouse press during a held touch should leave the touch running. The existing single-touch tests, such as the tap helper and the stick and fire button checks, should behave as before, because finger 0 with no overlap follows the same timing.

@@ -21,11 +21,21 @@
 		public TextWriter output;
 		string last_state;
 
-		// Input held during the coming frames: key -> frames left, and one pointer (mouse or touch).
+		// Input held during the coming frames: key -> frames left, the mouse button, and each finger
+		// down on the screen by its id (any number of them at once, as on a tablet).
 		readonly Dictionary<KeyCode, int> keys = new Dictionary<KeyCode, int>();
 		Vector3 pointer;
-		int pointer_frames, touch_frames_held;
-		bool pointer_touch;
+		int mouse_frames;
+		readonly SortedDictionary<int, Finger> fingers = new SortedDictionary<int, Finger>();
+
+		// One finger on the screen: where it is, the frames it stays down, the frames it has been
+		// down and whether it moved since the last frame.
+		class Finger
+		{
+			public Vector3 position;
+			public int frames_left, frames_held;
+			public bool moved;
+		}
 		// The web view, and the keys it took while it was shown (kept from the game until let go).
 		UniWebView web;
 		readonly HashSet<KeyCode> web_keys = new HashSet<KeyCode>();
@@ -110,14 +120,31 @@
 		}
 
 		/// <summary>
-		/// Holds the mouse button (or a finger) at the screen point for the next hold frames.
-		/// </summary>
-		public void Point(float x, float y, int hold = 1, bool touch = false)
+		/// Holds the mouse button at the screen point for the next hold frames; with touch, holds the
+		/// finger there instead. A finger already down moves to the point and stays down for hold more
+		/// frames, and hold 0 lifts it. Other fingers and the mouse stay as they are, so several can be
+		/// down at once.
+		/// </summary>
+		public void Point(float x, float y, int hold = 1, bool touch = false, int finger = 0)
 		{
 			pointer = new Vector3(x, y, 0);
-			pointer_frames = hold;
-			pointer_touch = touch;
-			touch_frames_held = 0;
+			if (!touch)
+			{
+				mouse_frames = hold;
+				return;
+			}
+			Finger f;
+			if (!fingers.TryGetValue(finger, out f))
+			{
+				if (hold <= 0)
+					return;
+				f = new Finger();
+				fingers[finger] = f;
+			}
+			else if (f.position.x != x || f.position.y != y)
+				f.moved = true;
+			f.position = pointer;
+			f.frames_left = hold;
 		}
 
 		/// <summary>
@@ -131,15 +158,31 @@
 				if (k.Value > 0) held.Add(k.Key);
 				keys[k.Key] = k.Value - 1;
 			}
-			Touch[] touches = new Touch[0];
-			bool mouse = pointer_frames > 0 && !pointer_touch;
-			if (pointer_touch && (pointer_frames > 0 || touch_frames_held > 0))
-			{
-				TouchPhase phase = pointer_frames <= 0 ? TouchPhase.Ended : touch_frames_held == 0 ? TouchPhase.Began : TouchPhase.Stationary;
-				touches = new Touch[] { new Touch { fingerId = 0, position = pointer, phase = phase } };
-				touch_frames_held = pointer_frames > 0 ? touch_frames_held + 1 : 0;
-			}
-			pointer_frames--;
+			bool mouse = mouse_frames > 0;
+			mouse_frames--;
+			// Every finger down this frame, by id: Began on its first frame, Moved when it was pointed
+			// elsewhere, Ended on the frame after its hold runs out (then it is gone).
+			List<Touch> touches = new List<Touch>();
+			foreach (KeyValuePair<int, Finger> p in new List<KeyValuePair<int, Finger>>(fingers))
+			{
+				Finger f = p.Value;
+				if (f.frames_left <= 0 && f.frames_held == 0)
+				{
+					fingers.Remove(p.Key);
+					continue;
+				}
+				TouchPhase phase = f.frames_left <= 0 ? TouchPhase.Ended : f.frames_held == 0 ? TouchPhase.Began
+					: f.moved ? TouchPhase.Moved : TouchPhase.Stationary;
+				touches.Add(new Touch { fingerId = p.Key, position = f.position, phase = phase });
+				if (f.frames_left <= 0)
+					fingers.Remove(p.Key);
+				else
+				{
+					f.frames_held++;
+					f.frames_left--;
+					f.moved = false;
+				}
+			}
 			// A shown web view covers the screen and takes the input: a key pressed then is the
 			// view's (Escape is its back key), and the game gets neither keys nor pointer.
 			web_keys.IntersectWith(held);
@@ -151,10 +194,10 @@
 						web.ReceivedKeyCode((int)k);
 				}
 				mouse = false;
-				touches = new Touch[0];
+				touches.Clear();
 			}
 			held.RemoveAll(web_keys.Contains);
-			Input.SetFrame(held, pointer, new bool[] { mouse, false, false }, touches);
+			Input.SetFrame(held, pointer, new bool[] { mouse, false, false }, touches.ToArray());
 			MonoBehaviour.UpdateAll();
 			Time.Advance();
 			frame++;
@@ -203,7 +246,9 @@
 
 	/// <summary>
 	/// A keys file: one event a line, "FRAME KEY [HOLD]", "FRAME mouse X Y [HOLD]" or
-	/// "FRAME touch X Y [HOLD]"; '#' starts a comment.
+	/// "FRAME touch X Y [HOLD [FINGER]]"; '#' starts a comment. A touch is finger 0 unless FINGER
+	/// says otherwise; fingers with different ids are down together, one touched again while down
+	/// moves there, and HOLD 0 lifts it.
 	/// </summary>
 	public class KeyScript
 	{
@@ -226,7 +271,8 @@
 				if (int.Parse(e[0]) != frame)
 					continue;
 				if (e[1] == "mouse" || e[1] == "touch")
-					host.Point(float.Parse(e[2]), float.Parse(e[3]), e.Length > 4 ? int.Parse(e[4]) : 1, e[1] == "touch");
+					host.Point(float.Parse(e[2]), float.Parse(e[3]), e.Length > 4 ? int.Parse(e[4]) : 1, e[1] == "touch",
+						e[1] == "touch" && e.Length > 5 ? int.Parse(e[5]) : 0);
 				else
 					host.Press((KeyCode)Enum.Parse(typeof(KeyCode), e[1]), e.Length > 2 ? int.Parse(e[2]) : 1);
 			}
